Lookups that identify a row by two values, such as a procedure and a preparation or an organization and a type, quietly return whichever matching row the database hands back first when the pair is stored more than once. Repeated calls can then give different rows, and the caller never learns that the data is ambiguous. These lookups, both synchronous and asynchronous, should fail with an InvalidOperationException when more than one row matches. A single match must still be returned, and no match must still give null. One-column lookups stay as they are.

The six lookups that take two key values all behave the same way today. They filter on both columns and pass the filter to FirstOrDefault or FirstOrDefaultAsync. That gives the right answer when the pair is stored once or not at all. When the pair is stored twice, the query gives back one of the rows and says nothing about the other. The comment on the PermissionsGroupsUser lookup admits as much: the query has no ordering, and SQL does not fix which row comes first.

That is a poor fit for a method called Find that takes what reads as a full key. The caller supplies both halves and reasonably believes the answer is the row, not a row. If the two copies differ in any other column, the result depends on the plan the database chooses that day, and a caller who changes the returned object may be working from the wrong copy. A wrong answer that looks right is harder to trace than a failure at the lookup.

A concrete case with ProcedurePreparation makes the difference plain. Suppose the table holds the pair 12 and 7 in two rows, the pair 12 and 8 in one row, and nothing for 12 and 9. Under the present code, Find(12, 7) returns either of the two rows, Find(12, 8) returns its row and Find(12, 9) returns null. With the new behaviour only the first call changes: it throws InvalidOperationException. The other two calls give exactly what they give now.

SingleOrDefault has precisely these semantics, and SingleOrDefaultAsync is its counterpart in the same linq2db async extensions that already supply FirstOrDefaultAsync. Both accept the same predicate, and the async one takes the cancellation token in the same position. So the filters themselves do not move, and neither do the signatures, the parameter order or the optional token. Callers need no source change to compile, and nothing new has to be imported, because System and the linq2db namespaces are already in use.

The obvious alternative is to keep FirstOrDefault and add an ordering so the choice is at least stable. I do not think that works here. The only columns these methods know to matter are the two in the filter, and matching rows are equal on both as far as the database is concerned, so sorting by them settles nothing. Sorting by some other column would mean inventing a rule for which duplicate wins, separately for each table, and it would still hide the duplicate from the people who need to clean it up.

I am limiting this to the two-column lookups on purpose. The one-column lookups mostly take a single numeric identifier, where the value is probably generated once and a repeat is unlikely. A pair is different: it is put together from identifiers or names that each legitimately appear in many rows, and it is unique only if something enforces that. Procedure 12 is bound to occur many times in a linking table; only the combination is supposed to be singular. Changing every lookup would widen the effect with little to gain. The program has similar Find methods for many other tables, and those keep their behaviour too.

Whether the database already has a primary key or unique constraint on each of these six pairs still has to be checked. Where it does, the new behaviour can never be triggered and the change costs nothing in practice. Where it does not, existing duplicates will start to surface as exceptions in calls that used to succeed. That is the intended difference, but it deserves a quick look for repeated pairs in live data before release, so that the first sign of one is not a failing screen.

The three lookups with string parts need a moment of thought, because equality there is decided by the column's collation. For PermissionsGroupsUser, user names "Ann" and "ann" in the same group count as two matches on a case-insensitive column, and the lookup will then throw; on a case-sensitive column only the exact one matches and is returned. I think that is right, since in the first case the database itself cannot tell the two apart. A unique constraint on the same columns would normally follow the same collation, so it would have ruled out that pair of rows to begin with.

On cost, proving that a match is the only one means looking for a second row. linq2db probably limits the query to two rows instead of one, which is negligible for an equality filter on a key. It is still one query per call, so the number of round trips does not change.

The two flavours report the problem slightly differently in timing. The synchronous methods throw from the call itself. The asynchronous ones hand back the task directly, so the exception arrives when the task is awaited. Code that starts a lookup and never awaits it will miss the failure, but it would miss any database error in the same way already.

The comments have to follow. The header says that every predicate goes to FirstOrDefault or its async form, which stops being true for two-column lookups, so it should describe both groups. The PermissionsGroupsUser remark about there being no fixed first row becomes misleading and needs to say that the pair is expected to be unique. Each of the twelve methods should also document the exception, because a caller reading the signature alone has no hint that a lookup can fail for this reason.

A test should pin three cases for each pair, in both flavours: no row gives null, one row gives that row, and two rows with the same pair give InvalidOperationException. It should also include a row that shares only one of the two values, to show that a partial match neither gets returned nor counts towards the duplicates. An in-memory database whose tables lack unique constraints is probably the simplest way to set up the duplicated pair.

@@ -1,6 +1,8 @@
 /*
  * Gives key-based lookups on linq2db tables. Each extension method builds an equality predicate
- * over one or two columns and hands it to FirstOrDefault or FirstOrDefaultAsync, and linq2db turns
+ * over one or two columns. One-column lookups hand it to FirstOrDefault or FirstOrDefaultAsync.
+ * Two-column lookups hand it to SingleOrDefault or SingleOrDefaultAsync, so a pair stored in more
+ * than one row throws InvalidOperationException and no arbitrary row is picked. linq2db turns
  * that into one SQL query against the table the ITable came from. Most lookups come in sync and
  * async pairs that share the same filter; the async form adds an optional CancellationToken that
  * goes straight to the query. No state is kept between calls, and each call runs its own query on
@@ -21,11 +23,14 @@
     {
         /// <summary>
         /// A row matches only when both columns are equal. For example, group G with user name "x"
-        /// will not return a row stored as G with "y". The query has no ordering, so if several
-        /// rows matched, SQL does not fix which one comes back first.
-        /// </summary>
+        /// will not return a row stored as G with "y". The pair is expected to be unique, so a
+        /// second matching row is reported as an error and not settled by picking one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// More than one row matches this group and user name.
+        /// </exception>
         public static PermissionsGroupsUser Find(this ITable<PermissionsGroupsUser> table, Guid groupUid, string userName)
-            => table.FirstOrDefault(e =>
+            => table.SingleOrDefault(e =>
                 e.GroupUid == groupUid &&
                 e.UserName == userName);
 
@@ -34,8 +39,11 @@
         /// execution so a caller can abandon a slow lookup; the task completes with null when
         /// nothing matches.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Raised on await when more than one row matches this group and user name.
+        /// </exception>
         public static Task<PermissionsGroupsUser> FindAsync(this ITable<PermissionsGroupsUser> table, Guid groupUid, string userName, CancellationToken cancellationToken = default)
-            => table.FirstOrDefaultAsync(e =>
+            => table.SingleOrDefaultAsync(e =>
                 e.GroupUid == groupUid &&
                 e.UserName == userName, cancellationToken);
 
@@ -104,13 +112,19 @@
         /// but searches the wrong columns and usually yields null. Argument order must follow the
         /// signature.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// More than one row matches this procedure and preparation.
+        /// </exception>
         public static ProcedurePreparation Find(this ITable<ProcedurePreparation> table, long procedureDbid, long preparationDbid)
-            => table.FirstOrDefault(e =>
+            => table.SingleOrDefault(e =>
                 e.ProcedureDbid == procedureDbid &&
                 e.PreparationDbid == preparationDbid);
 
+        /// <exception cref="InvalidOperationException">
+        /// Raised on await when more than one row matches this procedure and preparation.
+        /// </exception>
         public static Task<ProcedurePreparation> FindAsync(this ITable<ProcedurePreparation> table, long procedureDbid, long preparationDbid, CancellationToken cancellationToken = default)
-            => table.FirstOrDefaultAsync(e =>
+            => table.SingleOrDefaultAsync(e =>
                 e.ProcedureDbid == procedureDbid &&
                 e.PreparationDbid == preparationDbid, cancellationToken);
 
@@ -118,13 +132,19 @@
         /// The same swap risk applies: procedure first, then resource. Both must match for a row to
         /// be returned.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// More than one row matches this procedure and resource.
+        /// </exception>
         public static ProcedureResource Find(this ITable<ProcedureResource> table, long procedureDbid, long resourceDbid)
-            => table.FirstOrDefault(e =>
+            => table.SingleOrDefault(e =>
                 e.ProcedureDbid == procedureDbid &&
                 e.ResourceDbid == resourceDbid);
 
+        /// <exception cref="InvalidOperationException">
+        /// Raised on await when more than one row matches this procedure and resource.
+        /// </exception>
         public static Task<ProcedureResource> FindAsync(this ITable<ProcedureResource> table, long procedureDbid, long resourceDbid, CancellationToken cancellationToken = default)
-            => table.FirstOrDefaultAsync(e =>
+            => table.SingleOrDefaultAsync(e =>
                 e.ProcedureDbid == procedureDbid &&
                 e.ResourceDbid == resourceDbid, cancellationToken);
 
@@ -132,13 +152,19 @@
         /// Procedure id comes first and the safety question id second. Reversing them compiles
         /// silently because both are long.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// More than one row matches this procedure and safety question.
+        /// </exception>
         public static ProcedureSafetyQuestion Find(this ITable<ProcedureSafetyQuestion> table, long procedureDbid, long safetyQuestionDbid)
-            => table.FirstOrDefault(e =>
+            => table.SingleOrDefault(e =>
                 e.ProcedureDbid == procedureDbid &&
                 e.SafetyQuestionDbid == safetyQuestionDbid);
 
+        /// <exception cref="InvalidOperationException">
+        /// Raised on await when more than one row matches this procedure and safety question.
+        /// </exception>
         public static Task<ProcedureSafetyQuestion> FindAsync(this ITable<ProcedureSafetyQuestion> table, long procedureDbid, long safetyQuestionDbid, CancellationToken cancellationToken = default)
-            => table.FirstOrDefaultAsync(e =>
+            => table.SingleOrDefaultAsync(e =>
                 e.ProcedureDbid == procedureDbid &&
                 e.SafetyQuestionDbid == safetyQuestionDbid, cancellationToken);
 
@@ -230,13 +256,19 @@
         /// in SQL, so whether case matters depends on the database column, not on .NET string
         /// comparison.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// More than one row matches this modality and resource.
+        /// </exception>
         public static ResourceModality Find(this ITable<ResourceModality> table, string modality, long resourceDbid)
-            => table.FirstOrDefault(e =>
+            => table.SingleOrDefault(e =>
                 e.Modality == modality &&
                 e.ResourceDbid == resourceDbid);
 
+        /// <exception cref="InvalidOperationException">
+        /// Raised on await when more than one row matches this modality and resource.
+        /// </exception>
         public static Task<ResourceModality> FindAsync(this ITable<ResourceModality> table, string modality, long resourceDbid, CancellationToken cancellationToken = default)
-            => table.FirstOrDefaultAsync(e =>
+            => table.SingleOrDefaultAsync(e =>
                 e.Modality == modality &&
                 e.ResourceDbid == resourceDbid, cancellationToken);
 
@@ -244,8 +276,11 @@
         /// Both keys are strings, so passing type where orgId is expected compiles and quietly
         /// searches the wrong columns. A row must match both the organization and the type.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// More than one row matches this organization and type.
+        /// </exception>
         public static ResourceType Find(this ITable<ResourceType> table, string orgId, string type)
-            => table.FirstOrDefault(e =>
+            => table.SingleOrDefault(e =>
                 e.OrgId == orgId &&
                 e.Type == type);
 
@@ -253,8 +288,11 @@
         /// Async twin of the org and type lookup, with the same two-string order and the same need
         /// for both values to match.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Raised on await when more than one row matches this organization and type.
+        /// </exception>
         public static Task<ResourceType> FindAsync(this ITable<ResourceType> table, string orgId, string type, CancellationToken cancellationToken = default)
-            => table.FirstOrDefaultAsync(e =>
+            => table.SingleOrDefaultAsync(e =>
                 e.OrgId == orgId &&
                 e.Type == type, cancellationToken);
 
